The volume slider in the hardware settings panel only shows the stored volume. Moving it changes nothing: the game keeps playing at the old volume, and the next time the panel opens the slider jumps back to the old value. The checkboxes on the same panel save their state, so the slider looks broken next to them. The slider should behave like the checkboxes: each move should be stored in the game configuration and heard at once. Loading the panel must not count as a player change, and the header comment should describe the new behaviour.

The panel has two directions of data flow, and only one of them is complete. GetConfig reads GameConfig into the widgets. For the slider it sets sliderValue to GameConfig.volume, applies the same value to AudioListener.volume in a single chained assignment, and then calls ForceUpdate. The way back goes through Start, which hooks OnClickCheckBox onto the onClick of the three checkboxes. OnClickCheckBox matches the clicked object and copies isChecked into vibrate, shadowSoccer or camFixed. Nothing is hooked onto GSlider_SoundVolume, so a drag on the slider never reaches GameConfig.volume or the listener.

Here is an example. GameConfig.volume is 0.8 and the player drags the slider to 0.3. Today the knob sits at 0.3, but AudioListener.volume and GameConfig.volume both stay at 0.8. The player hears no change. The next OnEnable calls GetConfig, which puts the slider back at 0.8. With the change, the drag sets GameConfig.volume and AudioListener.volume to 0.3 while the player is still dragging. Reopening the panel then shows 0.3.

I listen on the slider's own onValueChange delegate, not on a UIEventListener click or drag. Clicks and drags do not report the final value, and a drag that ends off the widget or a keyboard nudge could be missed. onValueChange fires with the new float every time the value moves, which is what I need to apply the volume live. The handler is public, like OnClickCheckBox, and is named for what it reacts to. It clamps the value with Mathf.Clamp01, because AudioListener.volume and the slider both work in the 0 to 1 range. It then writes the clamped value to both GameConfig.volume and AudioListener.volume. Writing both here mirrors the chained assignment GetConfig already uses, so the stored value and the audible value cannot drift apart.

Adding the listener has a side effect on loading. GetConfig sets sliderValue and then calls ForceUpdate, and that may fire onValueChange. Most of the time the value would match, but if the stored volume were ever outside the range the slider accepts, the slider would normalise it. Loading the panel would then silently rewrite the stored config. It would also be odd for every panel open to count as a player change. So I add a private bool, loadingConfig, which is set around the slider part of GetConfig. The handler returns early while it is true. I only wrap the slider lines. The checkboxes are wired through onClick, and setting isChecked from code produces no click, so they need no such guard.

The order of registration matters. Unity calls OnEnable before Start on the first activation. The first GetConfig therefore runs from OnEnable with no listener attached. Start then calls GetConfig again, still before it registers anything, and only after that does it add the slider listener next to the checkbox ones. Later OnEnable calls run GetConfig with the listener attached, and that is the case the flag covers.

The panel now subscribes to a delegate on another object, so it should also unsubscribe. I add OnDestroy, which takes the UISlider from GSlider_SoundVolume and removes the handler. During scene teardown the slider's GameObject or component may already be gone. Unity's null comparison reports that, so OnDestroy checks both the field and the component before it touches them. Start does not get the same checks. GetConfig has already called GetComponent<UISlider>() on the same field without one, so a missing slider would have failed earlier anyway.

The header comment says that checkbox clicks write the new state back. That stops being the whole story, so I extend it to say that slider moves do too, and that they take effect on the audio listener right away. The comment on the chained assignment in GetConfig stays true and stays as it is.

Nothing callers rely on changes. The public fields keep their names and types, so the setup code that builds the panel with AddComponent and assigns the slider, the three checkboxes and both containers still compiles and wires the same objects. OnClickCheckBox and its branches are untouched. SetContainers, including the -50 offset of ContainerUp in game, is untouched as well.

A test should pin down a few cases. Setting the slider to 0.3 after Start leaves GameConfig.volume and AudioListener.volume both at 0.3. Disabling and re-enabling the panel leaves the slider at 0.3. A GetConfig call with GameConfig.volume at 0.8 does not pass through the handler as a change, which can be checked by making the handler's write observable while loadingConfig is set. Destroying the panel and then moving the slider no longer touches GameConfig. The checkbox behaviour should stay exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hardware settings panel and GameConfig in step. Each time the panel is enabled, it
  * lays out its containers for in-game or menu use and loads the slider and checkboxes from
- * GameConfig. Checkbox clicks write the new state back.
+ * GameConfig. Checkbox clicks and volume slider moves write the new state back; slider moves
+ * also take effect on the global audio listener right away.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
 	public GameObject ContainerUp;
 	public GameObject ContainerDown;
 	
+	// True while GetConfig pushes stored values into the widgets, so that the change
+	// notifications this causes are not written back as if the player had made them.
+	bool loadingConfig;
+	
 	void Start(){
 		GetConfig();
 		
 		UIEventListener.Get(GCheckBox_Vibes).onClick 		+= OnClickCheckBox;
 		UIEventListener.Get(GCheckBox_Shadows).onClick 		+= OnClickCheckBox;
 		UIEventListener.Get(GCheckBox_CameraLock).onClick 	+= OnClickCheckBox;
+		
+		UISlider slider = GSlider_SoundVolume.GetComponent<UISlider>();
+		slider.onValueChange += OnSliderVolumeChange;
 	}
 	public void OnClickCheckBox(GameObject go){
 		UICheckbox checkbox = go.GetComponent<UICheckbox>();
@@ -39,6 +47,29 @@
 		else if(go == GCheckBox_CameraLock){
 			GameConfig.camFixed = checkbox.isChecked;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the new volume and applies it to the global listener at once, so the player
+	/// hears the change while dragging.
+	/// </summary>
+	public void OnSliderVolumeChange(float val){
+		if(loadingConfig)
+			return;
+		
+		float volume = Mathf.Clamp01(val);
+		GameConfig.volume = volume;
+		AudioListener.volume = volume;
+	}
+	
+	void OnDestroy(){
+		// The slider may already be destroyed during scene teardown.
+		if(GSlider_SoundVolume == null)
+			return;
+		
+		UISlider slider = GSlider_SoundVolume.GetComponent<UISlider>();
+		if(slider != null)
+			slider.onValueChange -= OnSliderVolumeChange;
 	}
 	
 	/// <summary>
@@ -65,9 +96,11 @@
 	
 	void GetConfig(){
 		UISlider slider = GSlider_SoundVolume.GetComponent<UISlider>();
+		loadingConfig = true;
 		// This also applies the stored volume to the global listener.
 		slider.sliderValue = AudioListener.volume = GameConfig.volume;	
 		slider.ForceUpdate();		
+		loadingConfig = false;
 		
 		GCheckBox_Vibes			.GetComponent<UICheckbox>().isChecked = GameConfig.vibrate;
 		GCheckBox_Shadows		.GetComponent<UICheckbox>().isChecked = GameConfig.shadowSoccer;
